Each avatar category page is spelled out separately in Bind, in the description refresh and in Unbind, and the header comment has to warn people to change the methods together. A page or handler added in one place and forgotten in another compiles cleanly, then shows stale selections or leaves a handler attached after the screen is unbound. We want each page's wiring stated once, with setup, refresh and release all following from it. Nothing should change on screen: same pages, same order, same parts, same shared hair colour, and still no swatch write-back for eyes and brows.

The weakness is announced by the header comment itself: Unbind removes the same handlers in the same groups, so the two methods must be changed together whenever a page or handler is added. That is a rule only a careful reader can enforce. Bind gives eight pages their parts and then registers fourteen handlers on them, OnDescChanged makes eight ViewSetSelected calls, and Unbind takes the fourteen handlers off again. That makes forty-four lines which all have to agree about the same eight pages.

The failures this invites are quiet ones. Suppose someone adds a ninth page and forgets the release half. The first time the screen is bound it works. After an Unbind and another Bind the page carries its handler twice, so one click on a tile writes the selection twice, and after the final Unbind a handler is still attached to the page. Forgetting the line in OnDescChanged instead gives a page that never shows the current description. The compiler has no opinion on either mistake.

So I want one description per page, and I want the three methods to walk it. What differs from page to page is small: the page, which list of the PartList it takes, which id and option it shows from the description, the handler for a picked part, and the handler for a picked swatch. A small private nested class, PageLink, can hold exactly those five things, and one method, CreatePageLinks, can list the eight pages in the order used today.

The lighter alternative is to keep the lists and pull only the subscriptions into a helper with an attach-or-detach flag. That would pair up Bind and Unbind, but it leaves the parts list and the refresh as separate enumerations, so a new page would still need touching in three places. Since the refresh is as easy to forget as the release, I prefer the table that covers all of it.

I considered dropping the ControllerOn methods and writing the assignments as lambdas in the table. I see no gain in that. The methods already have clear names, they are what Bind registers today, and the table reads well when it simply names them. Keeping them also means that whatever each of them does with the selected id or index is untouched. According to the comment above the fields, they read the stored references when they run, so a table that outlives a single Bind does not hold on to an old controller.

The delegate types of the two page events need some care. Today the code adds methods taking a string or a uint, which would fit System.Action or a custom delegate type equally well. If PageLink added its stored System.Action values directly, it would depend on the events being declared with exactly that type. I have it register two methods of its own, OnPartIdSelected and OnPartOptionSelected, which forward to the stored handlers. Method groups convert to whichever matching delegate type the page uses, so the code relies on no more than it does now.

Registering instance methods also settles how removal works. Taking a handler off succeeds when the target object and the method are the same, so Detach has to run on the same PageLink that did the Attach. If Bind built a fresh table every time, two Binds without an Unbind between them would strand the first set for good, whereas today a matching number of Unbind calls can remove them all. I therefore create the table on the first Bind that finds a view and keep it in a field for the life of the component.

Keeping the table has one consequence for the parts. Bind reads customAvatarParts from the global assets each time it runs, and a list stored in the table at creation would freeze the first answer. The link therefore holds a small function from PartList to the list it needs, and Bind applies it to the parts it has just read. A later Bind with a different PartList then hands out the new lists, as it does now.

Eyes and brows are the irregular case. They register a part handler only, and the refresh always passes option 0 for them. In the table their option handler is null, and both Attach and Detach skip the swatch event when it is null. I do not want to register an empty handler there instead: the page might well treat having a listener as a sign that swatches matter, and today it has none from this class. The comment explaining the irregularity moves to the table, beside the entries it is about.

Hair and facial hair are the other special case, since both show HairColor and both send swatches to ControllerOnHairColorSelected. Take a click on swatch 2 of the facial hair page. Under the present lines the page calls ControllerOnHairColorSelected with 2 directly. Under the new lines it calls that link's OnPartOptionSelected with 2, which passes 2 to the same method. The handler gets the same value once, by way of one extra call.

For the refresh, take a description whose EyesId is "round" and whose HairId is "short" with HairColor 3. Today OnDescChanged calls ViewSetSelected with "round" and 0 on the eyes page, with "short" and 3 on the hair page, and with the facial hair id and 3 on the facial hair page. The new loop makes the same three calls with the same values, in the same position among the eight, because the array keeps the body, clothing, eyes, brow, mouth, hair, facial hair, glasses order. Each show function receives its page as an argument, so an entry cannot name one page and refresh another by accident.

The flow around the loops stays where it is. Parts are handed out before the change event is subscribed and before the first refresh, so the table must exist by then, and creating it just ahead of the parts loop guarantees that. Handlers are attached only once a controller has been found, after the tab switch is reset and the checkbox gets its controller. Unbind detaches inside the same controller check. In ordinary use a controller is only found after the table has been created, so the detach loop has an array to walk.

Outside this class, the example scene wires the component up by its class name and an in-space test finds it with GetComponentInChildren, so the class name, its base class and the serialized page fields have to stay as they are. PageLink is private and not marked serializable, and the field holding the array is private too, so Unity should not add anything to the component's saved data. I spell out System.Action and System.Func in full, which avoids a new using directive that could bring clashing names in beside UnityEngine.

A test should pin the pairing more than the table. Binding, unbinding and binding again, then raising a part selection on each page, should write each field exactly once; after a last Unbind the same selections should write nothing. It should also check that picking a swatch on either hair page sets HairColor, that eyes and brows show option 0 and have no swatch listener from this class, and that binding without a controller still shows the description. The header comment has to change as well, because its warning about editing two methods together stops being true, and it should point to the one place where a page is described.

@@ -3,9 +3,9 @@
  * the UI context. Binding gives each category page its part list and the shared tile and swatch
  * prefabs. It then keeps the pages in step with the avatar description by listening to its change
  * event and applying it once right away. When a controller is also present, selections made on the
- * pages are written back to the description controller one field at a time. Unbind removes the
- * same handlers in the same groups, so the two methods must be changed together whenever a page or
- * handler is added.
+ * pages are written back to the description controller one field at a time. Each page is described
+ * once, in CreatePageLinks; Bind, OnDescChanged and Unbind all walk that table, so besides its
+ * serialized field a new page or handler is added only there.
  */
 using Jalvofen;
 using UnityEngine;
@@ -14,6 +14,54 @@
 
     internal class AvatarCustomizationUIBinding : UIViewBinder {
 
+        /// <summary>
+        /// One category page together with its parts, what it shows of the description and where
+        /// its selections go. OptionSelected is null when swatches are not written back.
+        /// </summary>
+        private class PageLink {
+            public readonly AvatarCategoryPage Page;
+            public readonly System.Func<PartList, System.Collections.Generic.List<Part>> GetParts;
+            public readonly System.Action<AvatarCategoryPage, IAvatarDescView> Show;
+            private readonly System.Action<string> partSelected;
+            private readonly System.Action<uint> optionSelected;
+
+            public PageLink(AvatarCategoryPage page,
+                    System.Func<PartList, System.Collections.Generic.List<Part>> getParts,
+                    System.Action<AvatarCategoryPage, IAvatarDescView> show,
+                    System.Action<string> partSelected, System.Action<uint> optionSelected) {
+                Page = page;
+                GetParts = getParts;
+                Show = show;
+                this.partSelected = partSelected;
+                this.optionSelected = optionSelected;
+            }
+
+            public void Attach() {
+                Page.ControllerOnPartIdSelected += OnPartIdSelected;
+                if (optionSelected != null) {
+                    Page.ControllerOnPartOptionSelected += OnPartOptionSelected;
+                }
+            }
+
+            /// <summary>
+            /// Only takes off what Attach of this same link put on.
+            /// </summary>
+            public void Detach() {
+                Page.ControllerOnPartIdSelected -= OnPartIdSelected;
+                if (optionSelected != null) {
+                    Page.ControllerOnPartOptionSelected -= OnPartOptionSelected;
+                }
+            }
+
+            void OnPartIdSelected(string id) {
+                partSelected(id);
+            }
+
+            void OnPartOptionSelected(uint index) {
+                optionSelected(index);
+            }
+        }
+
         [SerializeField]
         private SimpleRadioButtonWidgetVC partTilePrefab;
 
@@ -56,6 +104,12 @@
         /// </summary>
         private IAvatarSettingsView settingsView;
         private IAvatarSettingsController settingsController;
+
+        /// <summary>
+        /// Created by the first Bind that finds a view and then kept, because handlers can only be
+        /// detached by the link that attached them.
+        /// </summary>
+        private PageLink[] pageLinks;
 
         /// <summary>
         /// Every page receives the same two prefabs; only the list of parts differs from page to
@@ -65,6 +119,41 @@
             page.partTilePrefab = partTilePrefab;
             page.swatchPrefab = swatchPrefab;
             page.Parts = parts;
+        }
+
+        /// <summary>
+        /// The one list of pages, in the order in which they are set up and refreshed.
+        /// </summary>
+        PageLink[] CreatePageLinks() {
+            return new PageLink[] {
+                new PageLink(bodyPage, parts => parts.bodyParts,
+                    (page, desc) => page.ViewSetSelected(desc.BodyId, desc.SkinColor),
+                    ControllerOnBodySelected, ControllerOnSkinColorSelected),
+                new PageLink(clothingPage, parts => parts.clothingParts,
+                    (page, desc) => page.ViewSetSelected(desc.ClothingId, desc.ClothingColor),
+                    ControllerOnClothingSelected, ControllerOnClothingColorSelected),
+                // Eyes and brows have no option handler and always show option 0.
+                new PageLink(eyesPage, parts => parts.eyesParts,
+                    (page, desc) => page.ViewSetSelected(desc.EyesId, 0),
+                    ControllerOnEyesSelected, null),
+                new PageLink(browPage, parts => parts.browsParts,
+                    (page, desc) => page.ViewSetSelected(desc.BrowId, 0),
+                    ControllerOnBrowSelected, null),
+                new PageLink(mouthPage, parts => parts.mouthParts,
+                    (page, desc) => page.ViewSetSelected(desc.MouthId, desc.MouthColor),
+                    ControllerOnMouthSelected, ControllerOnMouthColorSelected),
+                new PageLink(hairPage, parts => parts.hairParts,
+                    (page, desc) => page.ViewSetSelected(desc.HairId, desc.HairColor),
+                    ControllerOnHairSelected, ControllerOnHairColorSelected),
+                // Facial hair reuses the hair colour handler, so picking a swatch on either page
+                // sets the single shared HairColor value.
+                new PageLink(facialHairPage, parts => parts.facialHairParts,
+                    (page, desc) => page.ViewSetSelected(desc.FacialHairId, desc.HairColor),
+                    ControllerOnFacialHairSelected, ControllerOnHairColorSelected),
+                new PageLink(glassesPage, parts => parts.glassesParts,
+                    (page, desc) => page.ViewSetSelected(desc.GlassesId, desc.GlassesColor),
+                    ControllerOnGlassesSelected, ControllerOnGlassesColorSelected),
+            };
         }
 
         public override void Bind(IUIViewContext context) {
@@ -73,14 +162,12 @@
             if (context.TryGetView("AVUI", out settingsView)) {
                 PartList parts = WildspaceController.Instance.globalAssets.customAvatarParts;
 
-                InitAvatarPage(bodyPage, parts.bodyParts);
-                InitAvatarPage(clothingPage, parts.clothingParts);
-                InitAvatarPage(eyesPage, parts.eyesParts);
-                InitAvatarPage(browPage, parts.browsParts);
-                InitAvatarPage(mouthPage, parts.mouthParts);
-                InitAvatarPage(hairPage, parts.hairParts);
-                InitAvatarPage(facialHairPage, parts.facialHairParts);
-                InitAvatarPage(glassesPage, parts.glassesParts);
+                if (pageLinks == null) {
+                    pageLinks = CreatePageLinks();
+                }
+                foreach (PageLink link in pageLinks) {
+                    InitAvatarPage(link.Page, link.GetParts(parts));
+                }
 
                 legacyAvatarCheckbox.View = settingsView.UseLegacyAvatar;
 
@@ -97,31 +184,9 @@
 
                     legacyAvatarCheckbox.Controller = settingsController.UseLegacyAvatar;
 
-                    bodyPage.ControllerOnPartIdSelected += ControllerOnBodySelected;
-                    bodyPage.ControllerOnPartOptionSelected += ControllerOnSkinColorSelected;
-
-                    clothingPage.ControllerOnPartIdSelected += ControllerOnClothingSelected;
-                    clothingPage.ControllerOnPartOptionSelected += ControllerOnClothingColorSelected;
-
-                    // Eyes and brows register only a part handler, matching OnDescChanged, which
-                    // always passes option 0 for them.
-                    eyesPage.ControllerOnPartIdSelected += ControllerOnEyesSelected;
-
-                    browPage.ControllerOnPartIdSelected += ControllerOnBrowSelected;
-
-                    mouthPage.ControllerOnPartIdSelected += ControllerOnMouthSelected;
-                    mouthPage.ControllerOnPartOptionSelected += ControllerOnMouthColorSelected;
-
-                    hairPage.ControllerOnPartIdSelected += ControllerOnHairSelected;
-                    hairPage.ControllerOnPartOptionSelected += ControllerOnHairColorSelected;
-
-                    facialHairPage.ControllerOnPartIdSelected += ControllerOnFacialHairSelected;
-                    // Facial hair reuses the hair colour handler, so picking a swatch on either
-                    // page sets the single shared HairColor value.
-                    facialHairPage.ControllerOnPartOptionSelected += ControllerOnHairColorSelected;
-
-                    glassesPage.ControllerOnPartIdSelected += ControllerOnGlassesSelected;
-                    glassesPage.ControllerOnPartOptionSelected += ControllerOnGlassesColorSelected;
+                    foreach (PageLink link in pageLinks) {
+                        link.Attach();
+                    }
                 }
             }
         }
@@ -131,14 +196,9 @@
         /// both show HairColor, and eyes and brows always get option 0.
         /// </summary>
         void OnDescChanged(IAvatarDescView descView) {
-            bodyPage.ViewSetSelected(descView.BodyId, descView.SkinColor);
-            clothingPage.ViewSetSelected(descView.ClothingId, descView.ClothingColor);
-            eyesPage.ViewSetSelected(descView.EyesId, 0);
-            browPage.ViewSetSelected(descView.BrowId, 0);
-            mouthPage.ViewSetSelected(descView.MouthId, descView.MouthColor);
-            hairPage.ViewSetSelected(descView.HairId, descView.HairColor);
-            facialHairPage.ViewSetSelected(descView.FacialHairId, descView.HairColor);
-            glassesPage.ViewSetSelected(descView.GlassesId, descView.GlassesColor);
+            foreach (PageLink link in pageLinks) {
+                link.Show(link.Page, descView);
+            }
         }
 
         /// <summary>
@@ -153,27 +213,9 @@
                 if (settingsController != null) {
 
                     legacyAvatarCheckbox.Controller = null;
-                    bodyPage.ControllerOnPartIdSelected -= ControllerOnBodySelected;
-                    bodyPage.ControllerOnPartOptionSelected -= ControllerOnSkinColorSelected;
-
-                    clothingPage.ControllerOnPartIdSelected -= ControllerOnClothingSelected;
-                    clothingPage.ControllerOnPartOptionSelected -= ControllerOnClothingColorSelected;
-
-                    eyesPage.ControllerOnPartIdSelected -= ControllerOnEyesSelected;
-
-                    browPage.ControllerOnPartIdSelected -= ControllerOnBrowSelected;
-
-                    mouthPage.ControllerOnPartIdSelected -= ControllerOnMouthSelected;
-                    mouthPage.ControllerOnPartOptionSelected -= ControllerOnMouthColorSelected;
-
-                    hairPage.ControllerOnPartIdSelected -= ControllerOnHairSelected;
-                    hairPage.ControllerOnPartOptionSelected -= ControllerOnHairColorSelected;
-
-                    facialHairPage.ControllerOnPartIdSelected -= ControllerOnFacialHairSelected;
-                    facialHairPage.ControllerOnPartOptionSelected -= ControllerOnHairColorSelected;
-
-                    glassesPage.ControllerOnPartIdSelected -= ControllerOnGlassesSelected;
-                    glassesPage.ControllerOnPartOptionSelected -= ControllerOnGlassesColorSelected;
+                    foreach (PageLink link in pageLinks) {
+                        link.Detach();
+                    }
                 }
             }
         }
